A Button with slightly malformed attributes crashes instead of rendering. When toHtml meets a key that is not a number, it throws. It also throws for a key between 31 and 44 whose subKey is missing or not numeric. getImage throws for an image path shorter than ten characters, and this happens at parse time when Items are read, too. A path of exactly ten characters yields the useless name ".png". One bad attribute should not abort the whole ribbon. A non-numeric key should get the null handler. A character key without a usable subKey should behave like any other key. A too-short path should be treated as no path.

Two spots in this class trust attribute text blindly. In toHtml the onclick handler is chosen by calling Int32.Parse on key, up to twice, and then on subKey for keys 31 to 44. The comment above that block even states the assumption: a set key must be numeric. A key such as "abc" therefore raises a FormatException out of toHtml. A key of 32 with no subKey raises an ArgumentNullException, because Int32.Parse(null) throws. The other spot is getImage. It strips ten characters with Substring(10) whenever the path is non-empty. Its own summary admits that a shorter path makes Substring throw, and a path of exactly ten characters turns into ".png".

The getImage failure is worse than it looks. The constructor calls getImage(imagePath) for every Item child while parsing. So a short image attribute does not just break rendering; it throws in the middle of reading the XML. The Toolbar constructs each Button straight from the reader, so one odd attribute probably takes down the whole toolbar.

For the handler, I switch to Int32.TryParse for both key and subKey, and I compute the parse result for key once instead of parsing it twice. The key counts as numeric only when it is non-empty and parses. A key in the 31 to 44 range gets onchangeChar only when its subKey also parses. Otherwise it falls through to the newGrafic branch like any other numeric key. A key that does not parse goes to the existing else branch with the "null" handler, the same as a missing key.

I prefer this to catching exceptions around the old Parse calls. A try/catch would hide which value was wrong and would need its own fallback for wert. With TryParse, each case lands in a branch that already exists, and wert keeps its default of 0 unless onchangeChar is emitted. The two locals for the parsed numbers sit next to wert and start at 0. That keeps the compiler's definite-assignment check satisfied, since keyNumber is read behind a separate bool. The comment over the block is rewritten to describe the new rules, because its claim that a set key must be numeric no longer holds.

For getImage, the Substring branch now requires imagePath.Length greater than 10. Shorter or exactly-ten-character paths fall through to the group, key and subKey rule, and then to ERRORPNG. That is what the method already does for an empty path, so no new naming rule appears. The summary is corrected accordingly. Item icons computed in the constructor go through the same method, so they follow the same fallback.

Here are some examples. Key "abc" today throws FormatException in toHtml. After the change, the onclick is "null", wert stays 0, and the large button gets id btnMMDisabledPlus. Key "32" with no subKey today throws ArgumentNullException. After the change it gives onclick="newGrafic(32)" and is not marked disabled. Key "32" with subKey "3" still gives onchangeChar(-1) and the disabled class, as before. A negative subKey like "-3" still yields wert -1, because -3 % 2 is -1, just as with Parse. For images, the path "short" with group 3, key 7402 and subKey 1 today throws ArgumentOutOfRangeException. It now gives TOOL_3_7400_1.png. A ten-character path without keys now gives ERRORPNG instead of ".png".

The behaviour for well-formed input stays as it is. Numeric keys outside 31 to 44 still call newGrafic with the key text unchanged. Paths longer than ten characters still lose exactly ten characters. TryParse accepts the same default integer style as Parse, including surrounding whitespace, so no previously accepted key is now rejected. The only non-throwing result that changes is the exactly-ten-character path, and ".png" was never a usable icon name.

Tests should pin down several cases: getImage on a short path, both with complete keys and without them; getImage on a ten-character path; toHtml with a non-numeric key, checking that the onclick is "null"; and toHtml with key 32 and no subKey, checking for newGrafic(32) and no disabled class. A regression case for key 32 with subKey 3 should confirm that onchangeChar(-1) is unchanged.

@@ -96,13 +96,13 @@
         }
 
         /// <summary>
-        /// A non-empty path loses its first ten characters and gains .png, e.g. a 14-character path
-        /// ending in abcd gives abcd.png; a path shorter than ten characters makes Substring throw.
-        /// Without a path, group, key and subKey must all be set, or ERRORPNG is returned.
+        /// A path longer than ten characters loses its first ten characters and gains .png, e.g. a
+        /// 14-character path ending in abcd gives abcd.png. A path of ten characters or fewer is
+        /// treated like no path: group, key and subKey must then all be set, or ERRORPNG is returned.
         /// </summary>
         public string getImage(string imagePath)
         {
-            if (!String.IsNullOrEmpty(imagePath))
+            if (!String.IsNullOrEmpty(imagePath) && imagePath.Length > 10)
             {
                 return imagePath.Substring(10) + ".png";
             }
@@ -141,6 +141,8 @@
             String onclick = "onclick=";
             bool dropdownStoling = false;
             int wert = 0;
+            int keyNumber = 0;
+            int subKeyNumber = 0;
 
             html = "<div style=\"float: left\">";
 
@@ -148,13 +150,14 @@
             {
                 dropdownStoling = true;
             }
-            // A set key must be numeric. Keys 31 to 44 call onchangeChar with 1 for an even subKey
-            // and -1 for an odd one, e.g. key 32 with subKey 3 gives onchangeChar(-1). Other keys
-            // call newGrafic, and no key gives a null handler.
-            if(!String.IsNullOrEmpty(this.key) && Int32.Parse(this.key) > 30 && Int32.Parse(this.key) < 45)
-            {
-
-                if (Int32.Parse(this.subKey) % 2 == 0)
+            // Keys 31 to 44 with a numeric subKey call onchangeChar with 1 for an even subKey and
+            // -1 for an odd one, e.g. key 32 with subKey 3 gives onchangeChar(-1). Other numeric
+            // keys, including 31 to 44 without a numeric subKey, call newGrafic. No key or a key
+            // that is not a number gives a null handler.
+            bool numericKey = !String.IsNullOrEmpty(this.key) && Int32.TryParse(this.key, out keyNumber);
+            if (numericKey && keyNumber > 30 && keyNumber < 45 && Int32.TryParse(this.subKey, out subKeyNumber))
+            {
+                if (subKeyNumber % 2 == 0)
                 {
                     wert = 1;
                 }
@@ -165,7 +168,7 @@
 
                 onclick += "\"onchangeChar(" + wert + ")\"";
             }
-            else if(!String.IsNullOrEmpty(this.key))
+            else if (numericKey)
             {
                 onclick += "\"newGrafic(" + this.key + ")\"";
             }
